The profile properties designer never checks what the user entered. A top-level property with no name, two properties whose names differ only in case, a group with no name, two groups with the same name, a group named like a top-level property, or a child node that is not a profile group all pass validation. They then fail while saving, or later when the site loads its profile. The designer should report each of these as a validation error on the right node, with a clear message, before anything is written.

Today the node's Validate override calls base.Validate(errors) and adds nothing else; its own comment says so. The only checks that run are whatever the naked collection base class does. That base class is generic and cannot know the profile's naming rules. So whatever the user types into the property grid is accepted as valid, and the first sign of trouble comes from CopyTo or from the web runtime.

CopyTo shows where things go wrong. It clears the target, adds item.CreateElement() for each RWProfileSettings in Collection, then builds a new ProfileGroupSettings(node.Name) for each child node and casts every child to ProfilePropertySettingsCollectionNode. An empty name reaches the ProfilePropertySettings constructor unchanged. A repeated name is probably refused when it is added to the element collection. A child of another type makes the foreach cast throw, which the existing comment already admits. None of these failures shows up as a validation message the user can act on.

Some conflicts get past CopyTo and fail only later. The element collection probably compares keys as plain strings, so "Theme" and "theme" are both stored. The profile runtime most likely keeps its property bag case-insensitively, and group names and top-level property names probably share one namespace in the generated profile class. A property called "Address" next to a group called "Address" therefore saves without complaint and breaks the site at first use. The designer is the natural place to catch this, because it holds both levels of the tree at once.

I put the checks in Validate rather than making CopyTo skip or rename bad entries. Validate is the hook the configuration tool already calls before a save, and it has an errors list built for this. Quietly dropping a foreign child or a duplicate in CopyTo would change what gets saved without telling anyone, and the task is to report problems, not to guess at fixes. CopyTo keeps its exact behaviour, including the throw for foreign nodes. Only its comment grows a line noting that Validate now reports those cases first.

The top-level pass walks Collection, the same sequence CopyTo uses, and reads each item's name. Reading it means going through the string indexer the way CreateElement does. I give RWProfileSettings a small internal PropertyName getter that returns this["name"] as string. It uses `as` so that a missing value gives null and is reported, not a cast exception. I chose a distinct name so it cannot clash with any Name member the CollectionItem base may already have. Names go into a Dictionary keyed with StringComparer.OrdinalIgnoreCase. An empty or null name adds "A profile property has no name." A name already in the dictionary adds "The profile property '{0}' is defined more than once." Both are attached to this node under "Collection", since the items are not nodes of their own.

The group pass lives in a private helper, ValidateGroups, which takes the property-name dictionary, so one walk of Collection serves both checks. It enumerates Nodes as ConfigurationNode rather than casting in the foreach, so a foreign child can be reported instead of throwing. Each child that is not a ProfilePropertySettingsCollectionNode gets an error attached to that child, saying it is not a profile group. A group with an empty name is reported on the group. A group whose name matches a top-level property is reported as a collision. A group whose name already appeared among the groups is reported as a duplicate. Groups are also compared case-insensitively, for the same reason.

I do not look inside the groups. Each group is its own ProfilePropertySettingsCollectionNode, and the configuration tool probably calls Validate on every node in the hierarchy. Checks on property names inside a group belong in that class, not here. From this node I can only reach the group's Name and type, and that is all the new checks use.

The messages are built with String.Format and CultureInfo.CurrentCulture, with the offending name quoted. That needs using directives for System and System.Globalization. The ValidationError type comes from the design-time validation namespace the override already names by its full path. I import that namespace and shorten the Validate signature. The parameter type stays the same type, so the override is unchanged for the framework. The header comment gains a sentence describing the new checks, and the Validate comment that said it adds nothing is replaced.

Take properties "Theme" and "theme" with no groups. Today Validate reports nothing, and CopyTo probably writes both elements, leaving the site to fail. With the change, the first goes into the dictionary and the second hits ContainsKey, so exactly one error is reported: "The profile property 'theme' is defined more than once." Now take a top-level property "Address" and a group node named "Address". Today this passes validation and saves. With the change, the group pass finds "Address" in the property dictionary and reports one error, "The profile group 'Address' has the same name as a top-level profile property.", on the group node.

There are a few edge cases. An unnamed item is skipped after its error, so it never enters the dictionary and cannot trigger a second duplicate error against another unnamed item. A group that collides with a property and also repeats an earlier group gets both messages, because the collision check does not stop the loop but the duplicate check does. That is correct, since both problems must be fixed. A foreign child gets one error and is otherwise ignored, so its Name is never compared with the groups. With no items and no children, no errors are added, the same as today.

Tests should pin down each case separately. A clean profile with distinct property and group names should give zero errors. A case-only duplicate among top-level properties should give one error. An empty property name should give one error for each unnamed item and no duplicate error, even when it appears twice. Duplicate group names and a group-versus-property collision should each be reported once on the group node. A non-group child node should give an error on that node and must not throw. A test should also confirm that CopyTo output does not change for a valid profile, so the save path stays as it was.

@@ -4,13 +4,17 @@
  * ProfilePropertySettingsCollectionNode child. Items are built in the data constructor, but child
  * nodes are added only in Sited, from TheObject's GroupSettings. CopyTo reverses both steps: it
  * rebuilds the flat list from the items, then rebuilds the group list from the child nodes, and
- * finally copies EmitClear.
+ * finally copies EmitClear. Validate reports missing or clashing property and group names, and
+ * child nodes that are not profile groups, before CopyTo runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using EnterpriseLibraryExtensions.NakedNode;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
+using Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation;
 
 namespace EnterpriseLibraryExtensions.SystemWeb
 {
@@ -33,10 +37,61 @@
 			}
 		}
 
-		public override void Validate(IList<Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation.ValidationError> errors)
+		public override void Validate(IList<ValidationError> errors)
 		{
-			// Adds no checks of its own.
 			base.Validate(errors);
+
+			// Top-level property names must be present and unique; the profile probably treats
+			// names without regard to case, so they are compared that way here.
+			Dictionary<string, RWProfileSettings> propertyNames = new Dictionary<string, RWProfileSettings>(StringComparer.OrdinalIgnoreCase);
+			foreach (RWProfileSettings item in Collection)
+			{
+				string name = item.PropertyName;
+				if (String.IsNullOrEmpty(name))
+				{
+					errors.Add(new ValidationError(this, "Collection", "A profile property has no name."));
+					continue;
+				}
+				if (propertyNames.ContainsKey(name))
+				{
+					errors.Add(new ValidationError(this, "Collection", String.Format(CultureInfo.CurrentCulture, "The profile property '{0}' is defined more than once.", name)));
+					continue;
+				}
+				propertyNames.Add(name, item);
+			}
+
+			ValidateGroups(propertyNames, errors);
+		}
+
+		private void ValidateGroups(Dictionary<string, RWProfileSettings> propertyNames, IList<ValidationError> errors)
+		{
+			// Group names must be present, unique, and distinct from the top-level property names.
+			Dictionary<string, ProfilePropertySettingsCollectionNode> groupNames = new Dictionary<string, ProfilePropertySettingsCollectionNode>(StringComparer.OrdinalIgnoreCase);
+			foreach (ConfigurationNode node in Nodes)
+			{
+				ProfilePropertySettingsCollectionNode group = node as ProfilePropertySettingsCollectionNode;
+				if (group == null)
+				{
+					errors.Add(new ValidationError(node, "Name", String.Format(CultureInfo.CurrentCulture, "The node '{0}' is not a profile group and cannot be saved with the profile properties.", node.Name)));
+					continue;
+				}
+				string groupName = group.Name;
+				if (String.IsNullOrEmpty(groupName))
+				{
+					errors.Add(new ValidationError(group, "Name", "A profile group has no name."));
+					continue;
+				}
+				if (propertyNames.ContainsKey(groupName))
+				{
+					errors.Add(new ValidationError(group, "Name", String.Format(CultureInfo.CurrentCulture, "The profile group '{0}' has the same name as a top-level profile property.", groupName)));
+				}
+				if (groupNames.ContainsKey(groupName))
+				{
+					errors.Add(new ValidationError(group, "Name", String.Format(CultureInfo.CurrentCulture, "The profile group '{0}' is defined more than once.", groupName)));
+					continue;
+				}
+				groupNames.Add(groupName, group);
+			}
 		}
 
 		public override void CopyTo(object target)
@@ -52,7 +107,8 @@
 				// Groups are recreated from the current child nodes, so a removed node's group is
 				// dropped. Each new ProfileGroupSettings takes the node's Name, and the node fills
 				// its PropertySettings. Every child is cast to
-				// ProfilePropertySettingsCollectionNode, so any other node type there throws.
+				// ProfilePropertySettingsCollectionNode, so any other node type there throws;
+				// Validate reports such nodes, and missing or clashing names, before a save.
 				profilesettings.GroupSettings.Clear();
 				foreach (ProfilePropertySettingsCollectionNode node in Nodes)
 				{
@@ -95,6 +151,12 @@
 				:base(profileSettings)
 			{}
 
+			// The property's name as entered, or null when it is missing or not a string.
+			internal string PropertyName
+			{
+				get { return this["name"] as string; }
+			}
+
 			public override ProfilePropertySettings CreateElement()
 			{
 				// Values are read by attribute name and cast. readOnly and allowAnonymous must
